The monitor refresh command spells things out more often than it needs to: the item revisions setter assigns its backing list on two separate paths, and the service lookup repeats one long type name three times. Make both read simply, with unchanged behaviour, so the null rule is easy to see.

The setter handles null by testing for it, storing a fresh empty list and returning early; any other value falls through to a second assignment of the same field. The two branches differ only in the value stored, yet the reader has to follow a block, a return and two separate comments to see that. In _Execute, the local called service is declared with the full name of StructureManagementService, cast to that same full name, and looked up with typeof on it again. The declaration adds nothing that the cast does not already state.

A single assignment with the null-coalescing operator expresses the setter's rule directly: the given list, or an empty one when there is none. For the lookup I let the compiler infer the local's type from the cast. Shortening the qualified name instead looks tempting, but StructureManagementService is also a segment of the command's own namespace, so the bare name would probably resolve to that namespace rather than to the service class. Keeping the cast and the typeof fully qualified avoids that, and the inferred type is exactly the one declared today.

Assigning null gives a new empty list now, and still does afterwards, with a separate instance each time. Assigning a list holding two revisions stores that very list now and afterwards; if the caller adds a third before the run, the stored list holds three in both versions. An empty but non-null list is also kept as the same object, since only null triggers the replacement. The two comments in the setter merge into one, because the null rule and the by-reference rule now describe the same statement.

The property keeps its type and meaning, so the static RefreshSimulationDataMonitor method that takes a list and builds this command needs no adjustment. The lookup still happens after the first progress report and before the cancel check. A test should pin down the setter: null reads back as an empty, non-null list, and a supplied list reads back as the same reference, including items added to it later. The lookup needs only to compile, as its runtime cast and argument are the same.

@@ -34,15 +34,9 @@
             set
             {
                 // A null assignment is replaced with an empty list, so ToArray in _Execute cannot
-                // fail on null.
-                if (value == null)
-                {
-                    _Itemrevisions = new List<Teamcenter.Soa.Client.Model.ModelObject>();
-                    return;
-                }
-                // Kept by reference; the caller's later edits before the run are part of the
-                // refresh input.
-                _Itemrevisions = value;
+                // fail on null. Any other list is kept by reference; the caller's later edits
+                // before the run are part of the refresh input.
+                _Itemrevisions = value ?? new List<Teamcenter.Soa.Client.Model.ModelObject>();
             } 
         }
 
@@ -57,7 +51,7 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ((BackgroundWorker)this).ReportProgress(0, "RefreshSimulationDataMonitor...");
-            Teamcenter.Services.Internal.Loose.Cae.StructureManagementService service = (Teamcenter.Services.Internal.Loose.Cae.StructureManagementService)
+            var service = (Teamcenter.Services.Internal.Loose.Cae.StructureManagementService)
                 Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Cae.StructureManagementService));
             // The single cancel point; a cancel at this point leaves e.Result unset and sends no
             // refresh.
